Planets that have skeleton data do not follow the show and hide transitions that sprite planets get. The scale and fade only ever move the sprite image, which is switched off for those planets. The centred planet therefore never grows or shrinks, a staggered neighbour's Spine trigger fires before its delay has passed, and an instant hide still leaves the skeleton on screen. Skeleton planets should scale, fade, wait and snap exactly as sprite planets do, measured against the size they have in the prefab. Sprite planets must look the same as today.

Every tween in SetActive is built on planetImage: the scale goes through planetImage.transform and the fade goes through planetImage.DOFade. That is right for a planet with a sprite. For a planet with skeleton data, Initialize takes the other branch, switches the image's object off and turns the skeleton's object on. From then on the sequence animates something nobody can see, and the only thing that reaches the skeleton is the Animator trigger in the neighbour branches.

Three separate gaps follow from that. The primary branches contain nothing but a scale on the image, so a centred skeleton does not react at all. The neighbour triggers are called directly while the sequence is being built, so SetDelay has no hold on them. And Complete only finishes tweens, so an instant call snaps the hidden image to its end values while the skeleton has merely been sent a "hide" trigger, which the Animator still has to play out.

Take a skeleton that sits at scale 0.5 in the prefab. Under the present lines, SetActive(false, true, false) takes the switched-off image to 0.85 and the skeleton stays at 0.5. With the new lines the skeleton itself eases to 0.425, which is 0.85 of its own size, and the matching show call brings it back to 0.5. A sprite planet given the same calls ends at 0.85 and then at 1 under both.

For the delay, take a neighbour skeleton hidden with a delay of 0.2 seconds. Today the "hide" trigger is set during the call, 0.2 seconds ahead of the scale it is supposed to accompany. With the new lines the trigger is the first item placed after the delay, so it is set as the scale and the fade begin. If the same call is instant, the skeleton is at scale 0 and alpha 0 before SetActive returns, where today it stays as it was until the Animator moves it.

The smallest way to get there is to ask which graphic is on display and aim the existing tweens at it. Image and SkeletonGraphic are both Graphic, and DOTween offers DOFade on Graphic, so one property that returns the chosen one is enough for both the fade and the transform. The choice is made in Initialize, so I keep it as a flag there and let the branch test the same flag. Before Initialize runs the flag is false, which means the image, and that is the target the tweens already have.

I considered building a second sequence for skeletons next to the present one, or leaving skeletons wholly to the Animator with extra triggers for the primary case. The first doubles four branches that differ only in their target. The second needs new states in an animator controller, and it would still not solve the instant case, because an Animator trigger is a request and not a jump to an end value. Sharing the sequence gives delay, easing and instant completion together, with the durations already defined for sprites.

The skeleton cannot simply take the sprite's absolute end values. A skeleton is quite often laid out at a scale other than 1, and tweening it to 1 would resize it on the first show. So I record its local scale in Initialize and treat every target as a fraction of that. The value is read only once, because a later Initialize on the same view could otherwise pick up a size that a transition had already shrunk, even 0. The sprite keeps a full size of exactly 1, so its end values do not move.

The trigger has to become a sequence callback, and its position matters. Appending it before the scale puts it at the end of the delay, and the scale then starts at that same point because a callback takes no time. The fade is still joined to the scale as before. Primary calls still set no trigger, since nothing in those branches does so now. One timing difference remains: with no delay and no instant flag, the trigger is set when DOTween first updates the sequence and no longer inside the call itself.

Completing a sequence has a trap here. Complete without an argument skips callbacks that sit inside the sequence, so an instant hide would never tell the Animator about it and its state would drift from what is on screen. Passing true runs them, so the trigger is still set during an instant call, as it is today. Whatever the Animator then plays on a hidden neighbour happens at scale 0 and alpha 0.

A delayed callback can also outlive the view, for example if the screen closes during the delay. The trigger method therefore returns early when the component has been destroyed. It also keeps the present condition that the skeleton's object is active in the hierarchy, now tested when the trigger is due. For a sprite planet that object is inactive, so the callback does nothing.

What I cannot settle from this code is what the "show" and "hide" clips key. If they write scale or colour on the skeleton's own object, the Animator probably overrides the tween while it plays, so the controller has to be checked before this ships. The scroller keeps one PlanetView per Planet in a dictionary and creates them from a prefab; the SetActive signature is unchanged, so its calls should compile as they are. Two overlapping calls on one view still run side by side, which I leave alone.

Tests should pin the end values for both kinds of planet. After instant calls, a skeleton authored at 0.5 should be at 0.5, 0.425 and 0 for a primary show, a primary hide and a neighbour hide, with alpha 0 in the last case, and a sprite should be at 1, 0.85 and 0. A delayed neighbour call should leave the trigger unset until the delay has passed. An instant one should set it before returning, and destroying the view during the delay should raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one planet either as a static sprite or as a Spine skeleton, chosen in Initialize by
  * whether the planet has skeleton data. SetActive builds a DOTween sequence that scales and fades
- * the image for show or hide. The centred primary planet gets a slower eased scale only, while
- * neighbours get a faster scale plus fade and a Spine trigger. An instant call completes the
+ * the displayed one for show or hide. The centred primary planet gets a slower eased scale only,
+ * while neighbours get a faster scale plus fade and a Spine trigger. An instant call completes the
  * sequence at once.
  */
 using Assets.Scripts.Metagame;
@@ -29,6 +29,12 @@
 
         private Planet Planet;
 
+        // True when Initialize has chosen the skeleton over the sprite.
+        private bool usesSkeleton;
+
+        // Scale the skeleton has in the prefab, read once before any tween touches it.
+        private Vector3? skeletonBaseScale;
+
         private float primaryAnimationDuration = UISettings.FramesToSeconds(15);
         private float secondaryAnimationDuration = UISettings.FramesToSeconds(10);
         private float fadeDuration = UISettings.FramesToSeconds(4);
@@ -36,10 +42,16 @@
         public void Initialize(Planet planet)
         {
             Planet = planet;
+            usesSkeleton = planet.SkeletonData != null;
+
+            if (!skeletonBaseScale.HasValue)
+            {
+                skeletonBaseScale = skeletonGraphic.transform.localScale;
+            }
 
             // Without skeleton data, the sprite is shown and the skeleton object hidden; otherwise
             // the reverse.
-            if (planet.SkeletonData == null)
+            if (!usesSkeleton)
             {
                 planetImage.sprite = planet.Sprite;
                 skeletonGraphic.gameObject.SetActive(false);
@@ -69,19 +81,15 @@
                 if (primary)
                 {
                     // Animate the primary planet (in the center being displayed)
-                    tweenSequence.Append(planetImage.transform.DOScale(1, primaryAnimationDuration).SetEase(Ease.InOutBack));
+                    tweenSequence.Append(ScaleDisplayed(1, primaryAnimationDuration, Ease.InOutBack));
                 }
                 else
                 {
                     // Animate the secondary planet (one to the left or right of center)
-                    tweenSequence.Append(planetImage.transform.DOScale(1, secondaryAnimationDuration).SetEase(Ease.OutBack));
-                    tweenSequence.Join(planetImage.DOFade(1, fadeDuration));
-
-                    // Spine triggers fire only when the skeleton is the active display.
-                    if (skeletonGraphic.gameObject.activeInHierarchy)
-                    {
-                        spineAnimator.SetTrigger("show");
-                    }
+                    // The trigger goes in first, so it fires after the delay, as the scale starts.
+                    tweenSequence.AppendCallback(() => FireSpineTrigger("show"));
+                    tweenSequence.Append(ScaleDisplayed(1, secondaryAnimationDuration, Ease.OutBack));
+                    tweenSequence.Join(DisplayedGraphic.DOFade(1, fadeDuration));
                 }
             }
             else
@@ -89,28 +97,57 @@
                 if (primary)
                 {
                     // Animate the primary planet (in the center being displayed)
-                    tweenSequence.Append(planetImage.transform.DOScale(0.85f, primaryAnimationDuration).SetEase(Ease.InOutBack));
+                    tweenSequence.Append(ScaleDisplayed(0.85f, primaryAnimationDuration, Ease.InOutBack));
                 }
                 else
                 {
                     // Animate the secondary planet (one to the left or right of center)
-                    tweenSequence.Append(planetImage.transform.DOScale(0, secondaryAnimationDuration).SetEase(Ease.InBack));
-                    tweenSequence.Join(planetImage.DOFade(0, fadeDuration));
-
-                    if (skeletonGraphic.gameObject.activeInHierarchy)
-                    {
-                        spineAnimator.SetTrigger("hide");
-                    }
+                    tweenSequence.AppendCallback(() => FireSpineTrigger("hide"));
+                    tweenSequence.Append(ScaleDisplayed(0, secondaryAnimationDuration, Ease.InBack));
+                    tweenSequence.Join(DisplayedGraphic.DOFade(0, fadeDuration));
                 }
 
             }
 
             if (instant)
             {
-                // Complete jumps every tween to its end value at once. Initialize uses this,
-                // leaving neighbours at scale 0 and fully transparent, and the starting planet at
-                // 0.85.
-                tweenSequence.Complete();
+                // Complete jumps every tween to its end value at once, and passing true also runs
+                // the Spine trigger callback. Initialize uses this, leaving neighbours at scale 0
+                // and fully transparent, and the starting planet at 0.85 of its full size.
+                tweenSequence.Complete(true);
+            }
+        }
+
+        /// <summary>
+        /// The graphic chosen in Initialize, either the skeleton or the static sprite.
+        /// </summary>
+        private Graphic DisplayedGraphic
+        {
+            get { return usesSkeleton ? (Graphic)skeletonGraphic : planetImage; }
+        }
+
+        /// <summary>
+        /// Scales the displayed graphic to a fraction of its full size, which is 1 for the sprite
+        /// and the prefab's own scale for the skeleton.
+        /// </summary>
+        private Tween ScaleDisplayed(float fraction, float duration, Ease ease)
+        {
+            Vector3 fullScale = usesSkeleton ? skeletonBaseScale.Value : Vector3.one;
+            return DisplayedGraphic.transform.DOScale(fullScale * fraction, duration).SetEase(ease);
+        }
+
+        private void FireSpineTrigger(string trigger)
+        {
+            // The view may have been destroyed while the sequence was still waiting.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Spine triggers fire only when the skeleton is the active display.
+            if (skeletonGraphic.gameObject.activeInHierarchy)
+            {
+                spineAnimator.SetTrigger(trigger);
             }
         }
     }
